Every device instance hooks into the client's event stream as soon as it is created and stays hooked for the rest of its life. It stays hooked even if nobody ever listens to it, or after its last listener has gone. So each event the client receives is handed to every instance ever created on that client, only to be thrown away by all but one. With many instances, the event dispatch grows with the total number of instances rather than the number that care. Delivering events should cost in proportion to the instances that actually have listeners.

Right now the constructor attaches OnUDMEvent to the client's udmEventHandler unconditionally. OnUDMEvent compares the event's InstanceNumber with its own and, on a match, calls raiseUDMEvent, which checks whether UDMEvent has any subscribers. The class summary states this outright: it subscribes to all client events and raises those that carry its instance number. No code in the class ever detaches the handler. Every instance therefore pays one delegate call and one comparison per client event, whether or not anyone listens.

The client creates instances per category and later releases them. From what I know of UDMClient, releasing sends a release-instance request. Nothing there probably touches the event subscription, so released instances most likely keep sitting in the client's multicast delegate. The cost per event then keeps growing with the number of instances ever created, not with the number still in use.

I can't route events by instance number inside the client from here. I can make the instance take part in the client's event stream only while it has listeners of its own. I will turn UDMEvent into an event with explicit add and remove accessors over a private delegate field, udmEventListeners. When the first listener arrives, the instance attaches OnUDMEvent to udmClient.udmEventHandler. When the last one leaves, it detaches again. A plain bool, subscribedToClient, tracks the state, and both accessors run under a private lock object, so that concurrent += and -= cannot attach twice or leave a stale attachment. The constructor keeps its disconnect subscription, because that flag must be set regardless of listeners.

On the dispatch side, I read udmEventListeners once into a local, both in OnUDMEvent and in raiseUDMEvent. OnUDMEvent first checks that the local is non-null and only then compares instance numbers. If they match, it invokes the local directly with the event's PosEventArguments instead of going through raiseUDMEvent. raiseUDMEvent keeps its internal signature and its behaviour, but it now reads the field once instead of twice, which also removes the window where the last listener disappears between the null check and the call. I mark the field volatile so that dispatch threads reading outside the lock see the latest delegate.

An example: a client holds ten instances, and only instance 3 has a listener. Today an event for instance 3 causes ten calls into OnUDMEvent. Nine of them fail the comparison and one raises the event. An event for instance 7 also causes ten calls, and the one that matches finds no subscribers. With the change, only instance 3 is attached. The event for instance 3 costs one call and is raised. The event for instance 7 costs one call, which fails the comparison and does nothing. Which listener receives which event is unchanged.

Edge cases: an event already in flight may still reach OnUDMEvent just after the last listener detached, because the client invokes a snapshot of its delegate. The null check on the local copy makes that a no-op. A listener added after disconnect still attaches, just as the handler is attached today, so the disconnect behaviour is untouched. Taking the lock only around subscription is safe from deadlock. The dispatch path never takes eventLock, so a client that holds its own lock while invoking handlers cannot wait on us while we wait on it. Once several instances subscribe, their handlers may sit in the client's delegate in a different order than before. Each instance acts only on its own instance number, so this probably makes no observable difference.

Callers are unaffected. UDMEvent is still a public event of the same delegate type, += and -= work as before, InstanceNumber and raiseUDMEvent keep their names, and the interface methods are not touched. The class summary must change, since the instance no longer subscribes to all client events from construction.

Tests should pin down several things. An instance with no listeners receives nothing and is not attached to the client. Adding a listener delivers only events with the matching instance number. Removing the last listener stops delivery, and adding a second listener after removing the first one works again. Two listeners on the same instance both fire once per event, and adding the same listener twice does not attach OnUDMEvent twice to the client.

@@ -10,21 +10,23 @@
 namespace BelleTor.UDM.Client
 {
     /// <summary>
-    /// One server-side instance; it subscribes to all client events and raises those that carry
-    /// its instance number.
+    /// One server-side instance; only while it has listeners of its own does it subscribe to the
+    /// client's event stream, and it raises those events that carry its instance number.
     /// </summary>
     internal sealed class UDMDeviceInstance : IUDMDeviceInstance
     {
         private int instanceNumber;
         private UDMClient udmClient;
         private volatile bool disconnected;
+        private readonly object eventLock = new object();
+        private volatile UDMEventHandler udmEventListeners;
+        private bool subscribedToClient;
 
         #region internal constructor
         internal UDMDeviceInstance(int instanceNumber, UDMClient udmClient)
         {
             this.instanceNumber = instanceNumber;
             this.udmClient = udmClient;
-            this.udmClient.udmEventHandler += OnUDMEvent;
             this.udmClient.fireUDMDisconnectEvent += OnUDMDisconnectEvent;
         }
         #endregion
@@ -32,8 +34,9 @@
         #region internal members
         private void OnUDMEvent(UDMClient udmClient, UDMEvent udmEvent)
         {
-            if (udmEvent.InstanceNumber == instanceNumber)
-                raiseUDMEvent(udmEvent.PosEventArguments);
+            UDMEventHandler listeners = this.udmEventListeners;
+            if (listeners != null && udmEvent.InstanceNumber == instanceNumber)
+                listeners(this, udmEvent.PosEventArguments);
         }
         private void OnUDMDisconnectEvent(UDMClient udmClient)
         {
@@ -74,11 +77,38 @@
         }
         #endregion
 
-        public event UDMEventHandler UDMEvent;
+        public event UDMEventHandler UDMEvent
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    udmEventListeners += value;
+                    if (!subscribedToClient && udmEventListeners != null)
+                    {
+                        udmClient.udmEventHandler += OnUDMEvent;
+                        subscribedToClient = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    udmEventListeners -= value;
+                    if (subscribedToClient && udmEventListeners == null)
+                    {
+                        udmClient.udmEventHandler -= OnUDMEvent;
+                        subscribedToClient = false;
+                    }
+                }
+            }
+        }
         internal void raiseUDMEvent(PosEventArgs eventArgs)
         {
-            if (this.UDMEvent != null)
-                this.UDMEvent(this, eventArgs);
+            UDMEventHandler listeners = this.udmEventListeners;
+            if (listeners != null)
+                listeners(this, eventArgs);
         }
 
         public bool Disconnected { get { return this.disconnected; } }
